The item scaling around the viewport centre goes wrong once the scroll view is no longer where it was when the component started. The centre is measured a single time at startup, so if the panel slides in, the canvas is resized or the layout settles later, the enlarged item is the one near the old spot and the item really in the middle stays small. Items should be scaled by their distance from the middle of the visible area as it is at the time of scrolling, whether or not a viewport is assigned. Views that never move should look the same as today.

The purpose of this component is that the item in the middle of the view appears largest. For that it needs two world-space positions that belong to the same moment: the middle of the visible area and the position of each item. At present only one of them is current. Start takes the world corners of the viewport, or of the scroll rect itself when no viewport is assigned, and stores their midpoint in centerPosition. UpdateScroll then subtracts each child's live c.position.x from that stored value on every scroll event.

The two agree only as long as the view stays where it was during Start. World corners change when the panel is animated into place, when a parent moves, and when the canvas or the viewport is resized. Start is also an early moment to measure: if the rect is driven by layout, its final size and position are probably not applied yet, in which case the stored centre is off from the beginning. The header comment even records the limitation, saying that the centre stays fixed if the viewport moves.

Take horizonOffset 2 and maxScale 0.5, the figures the comment in the loop uses, and a viewport centred on x = 0 during Start. The panel then slides so that its centre is at x = 3. An item sitting exactly in the middle, at x = 3, is measured against 0 and gets a distance of 3, which is beyond the offset, so it stays at scale 1. An item at x = 1, well to the left of the middle, gets a distance of 1 and is enlarged to 1.25. With the centre measured at scroll time, the first item has distance 0 and scale 1.5, and the second has distance 2 and scale 1. If the panel never moves, both ways of measuring give the same centre and so the same scales.

The direct remedy is to measure the centre in the same call that measures the items. I move the corner logic out of Start into a small helper, GetViewportCenterX, and call it once at the top of UpdateScroll, before the loop. Once per call is enough, because the visible area is the same for every child in that pass, and the local centerX makes it plain that all the distances share one reference. The stored centerPosition then has no purpose and goes away, which also means nobody can read a stale value from it later.

I considered keeping the cached centre and refreshing it from OnRectTransformDimensionsChange or from a check on transform.hasChanged. The first reacts to size changes of this object's own rect and would miss a parent that merely slides; the second only concerns the transform it is read from, so the viewport and its parents would need separate care. Both add state that can be out of date, only to save reading four corners. Another way is to convert each item into the viewport's local space, but that would change the unit of horizonOffset, which is documented as a world-space distance, and serialized values in existing scenes would then mean something else. Staying in world space avoids that.

The choice between the viewport and the scroll rect's own RectTransform keeps its present meaning: the viewport wins, and the scroll rect is used when there is none. Since the helper makes that choice on each call, a viewport assigned after Start is respected as well. The midpoint is still half the sum of corners 0 and 2, and only its x is returned, since the loop uses nothing but x.

Scroll events can arrive every frame during a drag, so I don't want a fresh array for each one. The four-element buffer becomes a readonly field that GetWorldCorners overwrites each time. Its contents mean nothing between calls, and the comment on the field says so. In the case without a viewport there is a GetComponent call per event, which is cheap enough that I prefer it to another cached reference.

What triggers the scaling does not change: it is still onValueChanged and nothing else. When the whole panel slides, the content most likely moves along with the viewport, so the distances stay the same and the scales already set remain right until the next scroll. A resize does alter the distances; ScrollRect probably raises its event when its bounds change, but that should be checked in a scene. The header comment has to be rewritten, because its statement about a centre cached once would be false.

A play mode test should start the component, shift the scroll view horizontally by more than horizonOffset, invoke onValueChanged and assert that the item in the middle has scale 1 + maxScale while one at the old centre has scale 1. It should run once with a viewport and once without, plus a case where nothing moves, to pin down that the scales there match today's.

@@ -1,8 +1,8 @@
 /*
  * Scales each child of a scroll rect's content by how close it sits horizontally to the viewport
- * centre, so the centred item appears largest. Start caches that centre once in world space and
- * subscribes UpdateScroll to the scroll rect's onValueChanged. The centre is not recomputed later,
- * so it stays fixed if the viewport moves. UpdateScroll pairs the i-th content child with
+ * centre, so the centred item appears largest. Start subscribes UpdateScroll to the scroll rect's
+ * onValueChanged. Each call measures the centre afresh in world space, so the scaling still holds
+ * after the viewport has moved or been resized. UpdateScroll pairs the i-th content child with
  * ChildScrollSnapItems[i]. That list needs at least as many entries as the content has children,
  * in the same order.
  */
@@ -14,7 +14,9 @@
 
         private ScrollSnapBase scrollSnap;
 
-        private Vector3 centerPosition;
+        // Scratch buffer for GetViewportCenterX, reused so that scrolling does not allocate. Its
+        // contents mean nothing between calls.
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         /// <summary>
         /// World-space horizontal distance from the centre within which an item is enlarged.
@@ -32,30 +34,38 @@
         private void Start () {
             scrollSnap = GetComponent<ScrollSnapBase> ();
 
-            Vector3[] w = new Vector3[4];
-            if (scrollSnap._scroll_rect.viewport != null) {
-                scrollSnap._scroll_rect.viewport.GetWorldCorners (w);
-                // The midpoint of the bottom-left and top-right world corners is the middle of
-                // the viewport.
-                centerPosition = (w[0] + w[2]) * 0.5f;
-            } else {
+            scrollSnap._scroll_rect.onValueChanged.AddListener (UpdateScroll);
+        }
+
+        /// <summary>
+        /// Measures the world-space x of the middle of the visible area, as it is at this moment.
+        /// </summary>
+        private float GetViewportCenterX () {
+            RectTransform area = scrollSnap._scroll_rect.viewport;
+            if (area == null) {
                 // With no viewport assigned, the scroll rect's own rectangle defines the centre.
-                scrollSnap._scroll_rect.GetComponent<RectTransform> ().GetWorldCorners (w);
-                centerPosition = (w[0] + w[2]) * 0.5f;
+                area = scrollSnap._scroll_rect.GetComponent<RectTransform> ();
             }
 
-            scrollSnap._scroll_rect.onValueChanged.AddListener (UpdateScroll);
+            area.GetWorldCorners (worldCorners);
+
+            // The midpoint of the bottom-left and top-right world corners is the middle of
+            // the area.
+            return (worldCorners[0].x + worldCorners[2].x) * 0.5f;
         }
 
         private void UpdateScroll (Vector2 offset) {
 
+            // The view may have moved since the last call, so the centre has to be as current as
+            // the item positions it is compared with.
+            float centerX = GetViewportCenterX ();
             float delta = 0.0f;
             float scale = 1.0f;
             float maxScaleDelta = scale;
             int i = 0;
 
             foreach (RectTransform c in scrollSnap._scroll_rect.content) {
-                delta = centerPosition.x - c.position.x;
+                delta = centerX - c.position.x;
                 delta = Mathf.Abs (delta);
 
                 // Scale falls off linearly with distance. With horizonOffset 2 and maxScale 0.5, a
